When a piece gets two value changes in quick succession, the second overwrites the first in the pop-up, so the player never gets to read the first number. A change that arrives while the previous one is still on screen should appear beside it, slightly lower. Single changes must look as they do now, and so must displays with only one pop-up text.

UpdateInfoVal sends every change through popText. Each call snaps that text to y -0.4, replaces its string, hides it and starts a new rise and fade, without asking whether the previous number is still up. One number takes about 1.4 s from start to finish: 0.3 s of rising, a 0.8 s delay and a 0.3 s fade. PedinaCommon forwards an attribute and a delta on each call, so a hit that touches two attributes probably produces two calls almost together, and only the last survives.

Take +5 followed half a second later by -3. Today " +5" has settled at 0.4 when the second call turns it into " -3" and drops it back to -0.4. The first call's fade, waiting to start at about 1.1 s, still acts on the same text, so the -3 probably starts to vanish before its own fade is due at about 1.6 s. With the new behaviour " +5" stays at 0.4 and fades from about 1.1 s, while " -3" rises on popText2 from -0.8 to 0 and fades from about 1.6 s. A lone +5 still goes from -0.4 to 0.4 on popText, with the same colour and timing.

The class already has popText2, which this animation never uses, so it is the natural home for the second number. Queueing changes on one text would also keep both readable, but it would delay the later number by over a second and let the display lag behind the piece. To tell whether popText is busy I ask DOTween about the text and its transform. Both matter: the fade in ends at 0.2 s while the move runs to 0.3 s, and after that the delayed fade out counts as a tween on the text. That avoids keeping a separate timer in step with the durations.

The second number sits lower because a higher path would carry it through 0.4, where the first one rests. If popText2 is null, everything stays on popText as now, which means the comment about stats being the only null-checked field has to include popText2. When both texts are busy, a third change goes to popText and overwrites it, as any overlapping change does today. That third number can briefly cross the second on its way up; I accept this, since two simultaneous changes are the case that matters.

A test should pin down four cases: a single change uses popText at the present heights; a second change during the first leaves popText's string alone and fills popText2; a change after the first has finished returns to popText; and with no popText2, two quick changes both land on popText. The 0.4 step between the two numbers still has to be checked against the font size and horizontal placement in the prefab.

@@ -25,8 +25,8 @@
 		this.pc = pc;
 		GetComponent<PedinaFollower> ().SetTarget ( pc.transform);
 		GetComponent<InfoCanvasPedina_Bar> ().pedina = pc;
-		// Only direct children are matched, and stats is the only field the later methods check
-		// for null.
+		// Only direct children are matched, and stats and popText2 are the only fields the later
+		// methods check for null.
 		foreach(Transform t in transform){
 			if(t.name == "popUp"){
 				popText = t.GetComponent<TextMeshPro> ();
@@ -85,24 +85,42 @@
 			pc.PreDeath();
 		}
 
-		popText.transform.localPosition = new Vector3 (popText.transform.localPosition.x, -0.4f, popText.transform.localPosition.z);
+		TextMeshPro text = PickPopText ();
+		// The second text runs lower, so that it never crosses the number already on screen.
+		float offsetY = text == popText ? 0f : -0.4f;
+
+		text.transform.localPosition = new Vector3 (text.transform.localPosition.x, offsetY - 0.4f, text.transform.localPosition.z);
 		// With "+#;-#", 5 shows as "+5" and -3 shows as "-3".
-		popText.text = " " + delta.ToString ("+#;-#");
-		popText.DOFade (0, 0);
+		text.text = " " + delta.ToString ("+#;-#");
+		text.DOFade (0, 0);
 
 		// Gains use the attribute's colour, while losses and zero use the ATTACK colour.
 		if (delta > 0) {
-			popText.color = GameUtility.color.GetAttributeColor(pa);
+			text.color = GameUtility.color.GetAttributeColor(pa);
 		}else{
-			popText.color = GameUtility.color.GetAttributeColor(PedinaAttribute.ATTACK);
+			text.color = GameUtility.color.GetAttributeColor(PedinaAttribute.ATTACK);
 		}
 
-		popText.DOFade (1, 0.2f);
+		text.DOFade (1, 0.2f);
 		// The text snaps to y -0.4 and goes invisible, fades in over 0.2 s while rising to 0.4
-		// over 0.3 s, then fades out over 0.3 s after a 0.8 s delay.
-		popText.transform.DOLocalMoveY (0.4f, 0.3f).OnComplete (() => {
-			popText.DOFade (0, 0.3f).SetDelay (0.8f);
+		// over 0.3 s, then fades out over 0.3 s after a 0.8 s delay. Both heights are shifted
+		// by offsetY.
+		text.transform.DOLocalMoveY (offsetY + 0.4f, 0.3f).OnComplete (() => {
+			text.DOFade (0, 0.3f).SetDelay (0.8f);
 		});
+	}
+
+	// popText2 is used only while popText is still animating. If both are busy, popText is reused.
+	TextMeshPro PickPopText(){
+		if(popText2 != null && IsPopping (popText) && !IsPopping (popText2)){
+			return popText2;
+		}
+		return popText;
+	}
+
+	// The fades run on the text and the rise on its transform, so both have to be checked.
+	bool IsPopping(TextMeshPro text){
+		return DOTween.IsTweening (text) || DOTween.IsTweening (text.transform);
 	}
 
 	public void ShowSpecialFilterOnMe(Sprite icon)
